The signature numbers for the individual kinds of dam, wall or dike sit in a long switch in PosSignatur, far from the list that defines the art keys. Symbol names and their positioning rules are typed there as two separate comma lists that only line up if someone counts carefully, and nothing notices when they do not. An art's presentation should be stated together with its key, and each symbol together with its own positioning rule, so that the lists cannot drift apart. Every art key must keep giving exactly the signature numbers it gives today.

PosSignatur sets its defaults first and then, when art.Valid holds, switches on art.Schlüssel to overwrite some of them. Eleven keys have a case of their own: 1991 to 1993, 2000 to 2003 and 2010 to 2013. Each case assigns up to three strings, namely PositionierungsregelLinie, LinenSymbolName and PositionierungsregelSymboleAnLinien. Any other key falls through to an empty default and keeps what is already there.

The weak point is the form in which the symbols are written. LinenSymbolName and PositionierungsregelSymboleAnLinien are comma lists that belong together position by position, and the comment above the switch has to say so because the code does not. In case 2012 the reader must match the third entry of one string with the third entry of the other by eye. If someone adds a symbol to one string and forgets the other, the code compiles and simply returns lists of different length.

The second weak point is distance. The key 2012 gets its name, "Graben mit Knick, rechts", in the static constructor of AX_Art_DammWallDeich, while its presentation is in a different class. A maintainer who adds or corrects an art has to know that both spots exist. Nor does anything tie a case label to a defined key, so a mistyped label is just a case that never matches a listed art.

I therefore want the rule to live with the key. AX_Art_DammWallDeich keeps a static dictionary from key to presentation rule next to its existing Liste, and a small helper, AddMitRegel, registers the key and its rule in one call. Arts without a rule go on using Liste.Add directly. That way a rule cannot exist for a key that is not also put in the list by the same call.

For the pairing I introduce a small immutable class, AX_Präsentationsregel_DammWallDeich. Its constructor takes the line rule plus the first symbol with its positioning rule, and MitSymbol returns a new rule extended by one further pair. The comma lists are joined inside that class and nowhere else. Since every step supplies one symbol and one positioning rule, both lists gain an entry at the same time, and the equal length no longer depends on careful typing.

A lighter option is to keep the switch and merge cases with equal bodies, such as 2001 with 2002 and 2000 with 2003. That shortens it, but it leaves the parallel strings and the distance to the key list untouched. Another is a dictionary inside AX_DammWallDeich, which still separates the rule from the key. Neither addresses the cause, so I accept the extra type.

Immutability matters because the rules are shared by all instances of the art class. If MitSymbol changed the object it is called on, any later call within the assembly would alter the presentation of every object with that key. Returning a new object costs a few short-lived allocations while the static constructor runs, which is negligible for eleven rules, and reading the rules afterwards needs no copying.

The line rule needs its own care. Cases 1993, 2000 and 2003 do not assign PositionierungsregelLinie at all, so whatever a fresh SOLDEVAN_SignaturNummern holds there survives. I express this as null in the rule, and PosSignatur assigns the property only when the rule has a value. Assigning null unconditionally is probably harmless, but it relies on the initial value of a type defined elsewhere, and there is no reason to take that dependency.

The three wall keys do not assign LinenSymbolName today; they rely on the default symbol 3651. In the new form every rule carries at least one complete pair, so these keys name 3651 themselves. The returned value is the same, at the price that the default now stands in a second place. I think that is acceptable, because the pair is then readable on its own, and a comment in PosSignatur points out the repetition.

Take key 1991. Today the case sets PositionierungsregelLinie to 4007 and PositionierungsregelSymboleAnLinien to 2017, and the symbol stays 3651. With the rule built from 4007, 3651 and 2017, PosSignatur assigns exactly these three values. Key 1993 has no line rule and the pair 3651 with 2016, which equals the default for the positioning rule, so it also comes out unchanged.

Key 2012 is the longest kind of entry. The present case gives the line rule 4009, the symbols 3601,3632,3488 and the positioning rules 2024,2124,2022. The new entry starts with 4009, 3601 and 2024, then adds 3632 with 2124 and 3488 with 2022. Joining with a bare comma, without a space, reproduces both strings character for character, which matters because whatever reads them probably splits on that comma.

Lookup has one difference from a switch that I have to cover: switching on a null string goes to the default, whereas a dictionary throws when asked for a null key. A valid art with a null key is unlikely, but the new property checks for null before it looks up, so the tolerant behaviour remains. Comparison is ordinal and case-sensitive in both forms. The art.Valid test also stays in PosSignatur, so an invalid art still keeps the defaults.

I keep PosSignatur as the place that writes to SOLDEVAN_SignaturNummern instead of letting the rule apply itself. The rule stays plain data, and it does not matter whether that type is a class or a struct, which would decide whether changes made through a parameter reach the caller. The rule class and the property are internal, so the public surface stays as it is. Code that creates the feature from an XmlReader needs no adjustment.

A test should pin all eleven keys with their three values, since a slip while carrying over the numbers is the main risk. It should also cover a listed key without a rule, such as 1990, and an art that has never been given a key, both of which must return the defaults. A further check that the two comma lists have the same number of entries for every key documents the intent. Registering the same key twice through AddMitRegel makes the dictionary throw during type initialisation, so such an error shows on first use. The header comment and the summary of PosSignatur also need rewording, because the latter still speaks of a switch.

@@ -5,7 +5,9 @@
  * when the XmlReader constructor calls ReadXmlNodes, art, funktion and ergebnisDerUeberpruefung
  * already exist and only need their keys set. The three sealed code-list classes at the end each
  * hold one static key list that every instance shares, and each starts with a four-space key.
+ * AX_Art_DammWallDeich also holds the presentation rules of its keys, which PosSignatur applies.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -177,7 +179,7 @@
 		}
 		/// <summary>
 		/// Fills default signature numbers first and then overrides some of them by art key. Any
-		/// key not in the switch, or an invalid art, keeps the defaults, and
+		/// key without a presentation rule, or an invalid art, keeps the defaults, and
 		/// PositionierungsregelLinie is then left unset by this code.
 		/// </summary>
 		public override SOLDEVAN_SignaturNummern PosSignatur
@@ -196,67 +198,14 @@
 				//AX_DammWallDeich hat als Layergruppe 1105 - Hat das Objekt eine Liniengeometrie: 1105
 				ret.PositionierungsregelSymboleAnLinien = "2016";
 
-				// Where a case sets a list, LinenSymbolName and
-				// PositionierungsregelSymboleAnLinien are comma lists of equal length. Example:
-				// key 2012 pairs 3601, 3632 and 3488 with 2024, 2124 and 2022, and sets line rule
-				// 4009.
-				if (art.Valid)
+				// The rules stand next to their keys in AX_Art_DammWallDeich. Wall keys repeat the
+				// default symbol 3651 there so that their pair is complete.
+				AX_Präsentationsregel_DammWallDeich regel = art.Valid ? art.Präsentationsregel : null;
+				if (regel != null)
 				{
-					switch (art.Schlüssel)
-					{
-						case "1991":
-							ret.PositionierungsregelLinie = "4007";
-							ret.PositionierungsregelSymboleAnLinien = "2017";
-							break;
-						case "1992":
-							ret.PositionierungsregelLinie = "4006";
-							ret.PositionierungsregelSymboleAnLinien = "2018";
-							break;
-						case "1993":
-							// Sets the same value as the default above, so key 1993 differs from
-							// an unlisted key only in having its own case.
-							ret.PositionierungsregelSymboleAnLinien = "2016";
-							break;
-						case "2000":
-							ret.LinenSymbolName = "3601,3632";
-							ret.PositionierungsregelSymboleAnLinien = "2019,2119";
-							break;
-						case "2001":
-							ret.PositionierungsregelLinie = "4007";
-							ret.LinenSymbolName = "3601,3632";
-							ret.PositionierungsregelSymboleAnLinien = "2019,2119";
-							break;
-						case "2002":
-							ret.PositionierungsregelLinie = "4007";
-							ret.LinenSymbolName = "3601,3632";
-							ret.PositionierungsregelSymboleAnLinien = "2019,2119";
-							break;
-						case "2003":
-							ret.LinenSymbolName = "3601,3632";
-							ret.PositionierungsregelSymboleAnLinien = "2019,2119";
-							break;
-						case "2010":
-							ret.PositionierungsregelLinie = "4006";
-							ret.LinenSymbolName = "3632,3488";
-							ret.PositionierungsregelSymboleAnLinien = "2122,2022";
-							break;
-						case "2011":
-							ret.PositionierungsregelLinie = "4008";
-							ret.LinenSymbolName = "3632,3488";
-							ret.PositionierungsregelSymboleAnLinien = "2123,2023";
-							break;
-						case "2012":
-							ret.PositionierungsregelLinie = "4009";
-							ret.LinenSymbolName = "3601,3632,3488";
-							ret.PositionierungsregelSymboleAnLinien = "2024,2124,2022";
-							break;
-						case "2013":
-							ret.PositionierungsregelLinie = "4008";
-							ret.LinenSymbolName = "3601,3632,3488";
-							ret.PositionierungsregelSymboleAnLinien = "2025,2125,2023";
-							break;
-						default: break;
-					}
+					if (regel.PositionierungsregelLinie != null) ret.PositionierungsregelLinie = regel.PositionierungsregelLinie;
+					ret.LinenSymbolName = regel.LinenSymbolName;
+					ret.PositionierungsregelSymboleAnLinien = regel.PositionierungsregelSymboleAnLinien;
 				}
 
 				return ret;
@@ -296,6 +245,10 @@
 		/// fill one list that every AX_Art_DammWallDeich instance shares.
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// Presentation rules by art key, shared like Liste. Keys without a rule have no entry.
+		/// </summary>
+		static readonly Dictionary<string, AX_Präsentationsregel_DammWallDeich> Regeln = new Dictionary<string, AX_Präsentationsregel_DammWallDeich>();
 		static AX_Art_DammWallDeich()
 		{
 			Liste = new FM_NAS_SchlüsselWerte_WerteListe(16);
@@ -310,21 +263,29 @@
 
 			//Drei der 8 Wall-Arten haben Präsentationsregeln - siehe GML -XSLT-Datei
 			Liste.Add("1990", "Wall", "");
-			Liste.Add("1991", "Wallkante, rechts", "");
-			Liste.Add("1992", "Wallkante, links", "");
-			Liste.Add("1993", "Wallmitte", "");
+			AddMitRegel("1991", "Wallkante, rechts", "", new AX_Präsentationsregel_DammWallDeich("4007", "3651", "2017"));
+			AddMitRegel("1992", "Wallkante, links", "", new AX_Präsentationsregel_DammWallDeich("4006", "3651", "2018"));
+			AddMitRegel("1993", "Wallmitte", "", new AX_Präsentationsregel_DammWallDeich(null, "3651", "2016"));
 
 			//Vier der 8 Knick-Arten haben Präsentationsregeln - siehe GML -XSLT-Datei
-			Liste.Add("2000", "Knick", "'Knick' ist ein bewachsener Erdwall, der als Einfriedung und zum Windschutz von Wiesen und Äckern dient.");
-			Liste.Add("2001", "Knickkante, rechts", "");
-			Liste.Add("2002", "Knickkante, links", "");
-			Liste.Add("2003", "Knickmitte", "");
+			AddMitRegel("2000", "Knick", "'Knick' ist ein bewachsener Erdwall, der als Einfriedung und zum Windschutz von Wiesen und Äckern dient.", new AX_Präsentationsregel_DammWallDeich(null, "3601", "2019").MitSymbol("3632", "2119"));
+			AddMitRegel("2001", "Knickkante, rechts", "", new AX_Präsentationsregel_DammWallDeich("4007", "3601", "2019").MitSymbol("3632", "2119"));
+			AddMitRegel("2002", "Knickkante, links", "", new AX_Präsentationsregel_DammWallDeich("4007", "3601", "2019").MitSymbol("3632", "2119"));
+			AddMitRegel("2003", "Knickmitte", "", new AX_Präsentationsregel_DammWallDeich(null, "3601", "2019").MitSymbol("3632", "2119"));
 
 			//Vier der 8 Graben-Arten haben Präsentationsregeln - siehe GML -XSLT-Datei
-			Liste.Add("2010", "Graben mit Wall, rechts", "");
-			Liste.Add("2011", "Graben mit Wall, links", "");
-			Liste.Add("2012", "Graben mit Knick, rechts", "");
-			Liste.Add("2013", "Graben mit Knick, links", "");
+			AddMitRegel("2010", "Graben mit Wall, rechts", "", new AX_Präsentationsregel_DammWallDeich("4006", "3632", "2122").MitSymbol("3488", "2022"));
+			AddMitRegel("2011", "Graben mit Wall, links", "", new AX_Präsentationsregel_DammWallDeich("4008", "3632", "2123").MitSymbol("3488", "2023"));
+			AddMitRegel("2012", "Graben mit Knick, rechts", "", new AX_Präsentationsregel_DammWallDeich("4009", "3601", "2024").MitSymbol("3632", "2124").MitSymbol("3488", "2022"));
+			AddMitRegel("2013", "Graben mit Knick, links", "", new AX_Präsentationsregel_DammWallDeich("4008", "3601", "2025").MitSymbol("3632", "2125").MitSymbol("3488", "2023"));
+		}
+		/// <summary>
+		/// Registers a key together with its presentation rule, so no rule exists for an unlisted key.
+		/// </summary>
+		private static void AddMitRegel(string schlüssel, string bezeichnung, string beschreibung, AX_Präsentationsregel_DammWallDeich regel)
+		{
+			Liste.Add(schlüssel, bezeichnung, beschreibung);
+			Regeln.Add(schlüssel, regel);
 		}
 		/// <summary>
 		/// Art der Aufschüttung
@@ -339,6 +300,46 @@
 		private AX_Art_DammWallDeich(string schlüssel) : base(schlüssel, "art", "ART")
 		{
 			InterneListe = AX_Art_DammWallDeich.Liste;
+		}
+		/// <summary>
+		/// Präsentationsregel zum aktuellen Schlüssel oder null, wenn die Art keine hat
+		/// </summary>
+		internal AX_Präsentationsregel_DammWallDeich Präsentationsregel
+		{
+			get
+			{
+				AX_Präsentationsregel_DammWallDeich regel = null;
+				if (Schlüssel != null) Regeln.TryGetValue(Schlüssel, out regel);
+				return regel;
+			}
+		}
+	}
+	/// <summary>
+	/// Präsentationsregel einer Art der Aufschüttung. Jedes Symbol wird zusammen mit seiner
+	/// Positionierungsregel angegeben, daher sind beide Komma-Listen immer gleich lang.
+	/// </summary>
+	internal sealed class AX_Präsentationsregel_DammWallDeich
+	{
+		/// <summary>
+		/// Positionierungsregel der Linie oder null, wenn die Art keine hat
+		/// </summary>
+		internal string PositionierungsregelLinie { get; }
+		internal string LinenSymbolName { get; }
+		internal string PositionierungsregelSymboleAnLinien { get; }
+
+		internal AX_Präsentationsregel_DammWallDeich(string regelLinie, string symbol, string regelSymbol)
+		{
+			PositionierungsregelLinie = regelLinie;
+			LinenSymbolName = symbol;
+			PositionierungsregelSymboleAnLinien = regelSymbol;
+		}
+		/// <summary>
+		/// Liefert eine neue Regel mit einem weiteren Symbol, diese Regel bleibt unverändert.
+		/// </summary>
+		internal AX_Präsentationsregel_DammWallDeich MitSymbol(string symbol, string regelSymbol)
+		{
+			return new AX_Präsentationsregel_DammWallDeich(PositionierungsregelLinie,
+				LinenSymbolName + "," + symbol, PositionierungsregelSymboleAnLinien + "," + regelSymbol);
 		}
 	}
 	/// <summary>
